The controller class can read the default Arch, HORDR, inertia and range values, but only ever for robot 1. On a controller that drives more than one robot, there is no way to ask for the defaults of robot 2 or any other, and using robot 1's values for another robot can be wrong without any sign of it. Callers should be able to say which robot's defaults they want in all four cases. Existing calls that name no robot must keep working and keep returning robot 1's values, with the same return codes.

The four getters for default values, GetDefaultArch, GetDefaultHordr, GetDefaultInertia and GetDefaultRange, each hand a literal 1 to the controller interface as the first argument. The comment in GetDefaultInertia says what that argument means: it fetches the values for robot 1. The other three calls have the same shape, a leading 1 followed by out parameters, so I read the 1 as a robot number there too. That is an inference for those three, but the names and the shared pattern make it a strong one.

The interface underneath can therefore already be asked about a particular robot, and it is only our wrapper that closes the door. Nothing in the signatures warns about it either: a caller who writes GetDefaultRange(values) while working on robot 2 gets an answer that looks fine and belongs to robot 1. The rest of the program does think in several robots, since the controller setup form keeps an array of robot information sized by RCSLib.MAX_ROBOTS. A fixed robot here is a gap, not a design statement.

What I want is a form of each getter that takes the robot number and passes it straight through. The present forms stay with their exact signatures and forward to the new ones with 1. That way any code that calls them today compiles as before and reaches the same interface call with the same argument, and the body that talks to the controller exists once per getter, not twice.

I considered a trailing optional parameter instead, something like robotNumber = 1 after the existing ones. It would be shorter, but it changes the compiled signature, so an assembly built against the old one would need rebuilding, and it hides the choice of robot at the call site, which is the very thing that makes the present behaviour easy to misuse. Separate overloads leave the old signatures intact and let me document on each old form that it means robot 1.

Another option would be some current robot held as state on the controller object, which the getters would consult. I don't like that here. Each getter waits for the interface mutex, so calls from more than one thread are evidently expected, and a shared selection could change between choosing the robot and reading its values. An explicit argument has no such window. It would also make the result of an existing call depend on who touched the selection last, which breaks the promise that old calls still mean robot 1.

For the position of the argument I put the robot number first. The interface calls take it first, and it reads naturally as the subject of the request, with the receiving arrays or floats after it. There is no ambiguity in overload resolution, because every new form has one more parameter than its older counterpart, so the argument count alone picks the right one.

Take inertia as an example. Today GetDefaultInertia(ref load, ref ecc) ends up in SpelGetDefaultInertia(1, out load, out ecc), and there is no spelling that gets a 2 in that slot. Afterwards the same call forwards to GetDefaultInertia(1, ref load, ref ecc) and makes the identical interface call, while GetDefaultInertia(2, ref load, ref ecc) issues SpelGetDefaultInertia(2, out load, out ecc). If the controller answers 0 with a load of 5.0 and an eccentricity of 30.0, the caller's floats become 5 and 30; if it answers with a nonzero code, they keep what they held.

HORDR behaves the same way with an array. A call of GetDefaultHordr(ref order) still sends 1 and, on a return of 0, replaces order with the array from the controller. GetDefaultHordr(3, ref order) sends 3 and otherwise follows the same path. For Arch and range the caller supplies the array, and its length decides how many values are copied, so someone reading another robot has to size it for what that robot reports. I state that in the parameter description, because a different robot is exactly where a different count could turn up.

I deliberately do not check the robot number against a range. The controller knows which robots it has, and it reports trouble through the return code that every caller already has to look at. Asking for robot 0, or for one that is not configured, will probably come back as a nonzero code; how the interface words that still has to be checked on a real controller. A check of my own would have to invent an error code, and it could disagree with the controller.

The forwarding forms must not take the mutex themselves. They consist of a single return statement, so the wait still happens once per request, inside the form that does the work. Whether that mutex tolerates nested waits on one thread is therefore a question that never comes up.

Two texts deserve attention. The comment in GetDefaultInertia that names robot 1 becomes false once the number is an argument, so it has to speak of the requested robot, while its second half about narrowing from double to float only on success remains right. The log messages for Arch and HORDR print just the call name and the error code. I leave their wording alone; it means the log does not tell which robot was asked, which is a limitation, but nobody needs it to use the feature and changing log text is a separate decision.

A test should stand in for the controller interface and record the first argument it receives. For each of the four getters it should pin down that the old form sends 1 and the new form sends whatever it was given, say 2, and that both hand back the interface's return code unchanged. One more case should return a nonzero code from the inertia and HORDR calls for robot 2 and confirm that the caller's floats and array are untouched. If the interface cannot be replaced in a test, the same checks can be made by hand on a controller with two robots whose defaults differ.

@@ -906,7 +906,23 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Gets the default Arch values of robot 1.
+		/// </summary>
 		public int GetDefaultArch(float[] values)
+		{
+			return GetDefaultArch(1, values);
+		}
+
+		/// <summary>
+		/// Gets the default Arch values of the given robot.
+		/// </summary>
+		/// <param name="robotNumber">Number of the robot to read. 1 is the first robot.</param>
+		/// <param name="values">Array that receives the values. Its length sets how many are copied.</param>
+		/// <returns>0 - Successful - the operation has been successful.
+		/// nonzero - an error has occured. For more information, please see <see cref="SpelError">Spel Errors</see>.
+		/// </returns>
+		public int GetDefaultArch(int robotNumber, float[] values)
 		{
 			int ret = 0, i;
 			Exception ex = null;
@@ -916,7 +932,7 @@
 			WaitSpelIFMutex();
 
 			try {
-				ret = SpelIF.SpelGetDefaultArch(1, out data);
+				ret = SpelIF.SpelGetDefaultArch(robotNumber, out data);
 				AppMain.Debugger.LogMsg("SpelGetDefaultArch, error = " + ret.ToString());
 				if(ret == 0) {
 					dvals = ((double[]) data );
@@ -938,8 +954,24 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Gets the default HORDR values of robot 1.
+		/// </summary>
 		public int GetDefaultHordr(ref int[] values)
 		{
+			return GetDefaultHordr(1, ref values);
+		}
+
+		/// <summary>
+		/// Gets the default HORDR values of the given robot.
+		/// </summary>
+		/// <param name="robotNumber">Number of the robot to read. 1 is the first robot.</param>
+		/// <param name="values">Replaced by the array from the controller when the call returns 0.</param>
+		/// <returns>0 - Successful - the operation has been successful.
+		/// nonzero - an error has occured. For more information, please see <see cref="SpelError">Spel Errors</see>.
+		/// </returns>
+		public int GetDefaultHordr(int robotNumber, ref int[] values)
+		{
 			int ret = 0;
 			Exception ex = null;
 			object data = null;
@@ -947,7 +979,7 @@
 			WaitSpelIFMutex();
 
 			try {
-				ret = SpelIF.SpelGetDefaultHORDR(1, out data);
+				ret = SpelIF.SpelGetDefaultHORDR(robotNumber, out data);
 				AppMain.Debugger.LogMsg("SpelGetDefaultHORDR, error = " + ret.ToString());
 				if(ret == 0) {
 					values = (int[])data;
@@ -964,8 +996,25 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Gets the default inertia values of robot 1.
+		/// </summary>
 		public int GetDefaultInertia(ref float loadInertia, ref float eccentricity)
 		{
+			return GetDefaultInertia(1, ref loadInertia, ref eccentricity);
+		}
+
+		/// <summary>
+		/// Gets the default inertia values of the given robot.
+		/// </summary>
+		/// <param name="robotNumber">Number of the robot to read. 1 is the first robot.</param>
+		/// <param name="loadInertia">Receives the load inertia when the call returns 0.</param>
+		/// <param name="eccentricity">Receives the eccentricity when the call returns 0.</param>
+		/// <returns>0 - Successful - the operation has been successful.
+		/// nonzero - an error has occured. For more information, please see <see cref="SpelError">Spel Errors</see>.
+		/// </returns>
+		public int GetDefaultInertia(int robotNumber, ref float loadInertia, ref float eccentricity)
+		{
 			int ret = 0;
 			Exception ex = null;
 			double load, ecc;
@@ -973,9 +1022,9 @@
 			WaitSpelIFMutex();
 
 			try {				
-				// Fetches the values for robot 1; the outputs are narrowed from double to float
-				// only on success.
-				ret = SpelIF.SpelGetDefaultInertia(1, out load, out ecc);
+				// Fetches the values for the requested robot; the outputs are narrowed from double
+				// to float only on success.
+				ret = SpelIF.SpelGetDefaultInertia(robotNumber, out load, out ecc);
 				if(ret == 0) {
 					loadInertia = (float)load;
 					eccentricity = (float)ecc;
@@ -992,7 +1041,23 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Gets the default range values of robot 1.
+		/// </summary>
 		public int GetDefaultRange(int[] values)
+		{
+			return GetDefaultRange(1, values);
+		}
+
+		/// <summary>
+		/// Gets the default range values of the given robot.
+		/// </summary>
+		/// <param name="robotNumber">Number of the robot to read. 1 is the first robot.</param>
+		/// <param name="values">Array that receives the values. Its length sets how many are copied.</param>
+		/// <returns>0 - Successful - the operation has been successful.
+		/// nonzero - an error has occured. For more information, please see <see cref="SpelError">Spel Errors</see>.
+		/// </returns>
+		public int GetDefaultRange(int robotNumber, int[] values)
 		{
 			int ret = 0, i;
 			Exception ex = null;
@@ -1002,7 +1067,7 @@
 			WaitSpelIFMutex();
 
 			try {
-				ret = SpelIF.SpelGetDefaultRange(1, out data);
+				ret = SpelIF.SpelGetDefaultRange(robotNumber, out data);
 				if(ret == 0) {
 					dvals = ((double[]) data );
 					// Same rule as GetDefaultArch: the caller's length sets how many values are
